While the room session's chair list holds fewer than eight chairs, reading the boss chair throws, and so does a marquee refresh. A short list should give no boss chair, and the refresh should be skipped until a later event finds one.

BossChair indexes the session's chair list with a fixed 7 and checks nothing first. Its own comment admits that the list must hold at least eight chairs, but nothing enforces it. The refresh passes BossChair straight into GetNormalChairMaskName, so on a short list the out-of-range exception is raised before any name is picked, and it probably travels on to whoever published the event. The list is read afresh on each access, so a refresh that arrives before the chairs are filled in is enough to trigger it.

I want the property itself to answer "no such chair" with null, because the missing entry is a state of the room and not a programming error. Wrapping the refresh in a try/catch would also hide unrelated failures from the name lookup, and a clearer exception message would still break the refresh over something that may well fix itself. Checking the count only in the refresh would leave any other reader of the public property exposed. That does mean a reader of BossChair now gets null where it used to get an exception; any view binding to it still has to be checked, though a null source is normally harmless there.

The refresh then has to treat null as "not yet" and return before a name is worked out. Using an empty name instead would be wrong, since that would present a missing chair as an empty one. I read the property once into a local, so the chair that is tested is the same one that is passed on. A marquee already on screen is left as it is.

With five chairs, the present getter asks for index 7 and throws; afterwards 5 > 7 is false, BossChair is null and the refresh returns quietly. With exactly eight, 8 > 7 holds and entry 7 comes back as it does today. A test should pin seven and eight chairs as the boundary, and check that a refresh skipped on a short list is followed by a normal one once the eighth chair exists.

@@ -39,10 +39,17 @@
 
         private CarnivalPartyPatternView PatternView => View as CarnivalPartyPatternView;
         /// <summary>
-        /// Index 7 is the eighth entry, so the chair list must hold at least eight chairs; it is
-        /// read from the room session on every access.
+        /// The eighth entry (index 7) of the chair list, or null while the list holds fewer than
+        /// eight chairs; it is read from the room session on every access.
         /// </summary>
-        public ChairBean BossChair => SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly()[7];
+        public ChairBean BossChair
+        {
+            get
+            {
+                var chairs = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly();
+                return chairs.Count > 7 ? chairs[7] : null;
+            }
+        }
         public System.Collections.ObjectModel.ObservableCollection<ChairBean> Chairs
         {
             get
@@ -82,7 +89,14 @@
                 {
                     return;
                 }
-                var playerName = GetNormalChairMaskName(BossChair);
+                // A chair list without the boss chair is not ready yet. No name is remembered
+                // here, so the next event tries again.
+                var bossChair = BossChair;
+                if (bossChair == null)
+                {
+                    return;
+                }
+                var playerName = GetNormalChairMaskName(bossChair);
 
                 // The occupant is the same as on the current marquee, so there is nothing to
                 // rebuild.
